Feedback typed on the Suggest screen is lost when the user leaves it. If sending fails because the connection is down, or the user taps back or switches apps before submitting, the description, email, name and chosen type are all gone on the next visit. The screen should keep an unsent draft between visits. On return, it should ask whether to continue with the draft or discard it. A simple recreation of the screen should bring the draft back without asking. A successful submission should drop the draft so it never comes back after it has been sent.

Today the Suggest activity keeps everything the user types only in its three EditText views: txtdescription, txtemail and txtname. The chosen type lives in the int field sharetype and in the static strsharetype. OnCreate always calls bindshare("1"), which selects the Suggest tab and sets strsharetype to "Suggest". So a fresh visit starts from empty fields and the default type, whatever the user had before. The static strsharetype does outlive the activity, but OnCreate overwrites it at once, so even that remnant is thrown away.

This hurts most on the failure paths of Btnsubmit_Click. When Common.IsNetworkAvailable is false, the user sees "Check internet connectivity" and nothing is sent. When the request throws, the catch shows the no-internet dialog. In both cases the text stays on screen only while the activity lives. Once the user taps back, which goes through Common.BackClick and probably leaves the screen, a long description is lost. A feedback form is exactly where people write several sentences, so losing them to a flaky connection is a real gap.

The fix I want is a small draft store owned by this activity. The four values (type name, description, email, name) go into a private SharedPreferences file whenever the activity pauses. Later OnCreate calls read them back. I use GetSharedPreferences with FileCreationMode.Private. Both come from Android.Content, which the file already imports, so no new using is needed. The keys are private constants in the class. The file is new, so nothing existing reads or writes it.

I considered saving only through OnSaveInstanceState and restoring from the Bundle. That covers recreation but not the case that matters here: the user leaves with back and returns through a fresh Intent, where savedInstanceState is null. The static strsharetype might look like a ready-made place to keep state, but it is a single field with no text, it dies with the process, and OnCreate resets it anyway. Preferences survive all of these and need no cooperation from the code that starts the screen. That code builds a plain Intent for Suggest, and it keeps working unchanged.

OnPause is the single place where I save. It runs whether the user taps the back label, presses the hardware back key or switches apps, so I do not need to hook Txtback_Click separately. SaveDraft reads the three fields. If all of them are empty or only whitespace, it clears the store instead of writing, so an untouched form never leaves a draft behind. Otherwise it writes strsharetype, coalesced to "", and the three texts, and calls Apply so the UI thread is not blocked.

Restoring the type reuses bindshare rather than a second mapping. bindshare already accepts the names "Suggest", "Problem" and "Question" case-insensitively. The saved value is strsharetype, which is always one of those names once bindshare has run, so bindshare(savedType) selects the right tab and sets both sharetype and strsharetype. ApplyDraft skips the call when the saved type is empty. bindshare("") would match nothing and only reset the tab backgrounds to the Suggest look, which OnCreate has already done. Calling ToUpper on a null tag would throw, so I also coalesce the preference reads to "".

On a fresh visit I do not fill the form silently. The user may have abandoned that text on purpose, so RestoreDraft shows a dialog with Continue and Discard. Continue applies the draft. Discard clears the store. The dialog is not cancelable. Without a decision the fields would stay empty, and the next OnPause would save that empty form and quietly delete the draft, which is a discard the user never chose. I build this dialog with AlertDialog.Builder and SetPositiveButton/SetNegativeButton instead of the existing private AlertDialog helper, because that helper only supports one button.

There is a trap while the prompt is open. The fields are still empty, so if the user switches apps at that moment, OnPause would wipe the draft. I keep a draftPromptOpen flag. It is set just before the dialog shows and cleared in both button handlers, and OnPause skips saving while it is set.

Recreation is different. When savedInstanceState is not null, the same user is still in the same session, and asking again would be odd. The orientation is locked to portrait, but other configuration changes and process death can still recreate the activity. In that case RestoreDraft applies the values straight away. The store still holds them because the old instance's OnPause either saved them or skipped saving while the prompt was open.

The success path needs an explicit ClearDraft. It already clears the three fields and calls bindshare("1"), so a later OnPause would clear the store anyway. But the request is awaited, and the user can leave the screen while it is in flight. OnPause then saves the filled form, and the response arrives afterwards. Without ClearDraft at that point, the already-sent feedback would be offered again next time. I update the comment there to say the draft is dropped as well. The error branch and the catch stay as they are, and the draft survives them, which is the point.

Two comments become false and need mending. The summary on strsharetype says each OnCreate resets it through bindshare("1"). It still does, but a restored draft may then set it to the saved type. The OnCreate comment about the default tab gets the same qualification. The call to RestoreDraft goes after all the click handlers are wired, so the tabs and the submit button work normally after Continue.

An example. The user picks the Problem tab, types "App crashes on login", an email and a name, and submits while offline. Today they see the connectivity alert, tap back, and on the next visit find empty fields with Suggest selected and strsharetype back to "Suggest". With the draft store, OnPause writes type "Problem" and the three texts. The next OnCreate first shows Suggest, then prompts. Continue calls bindshare("Problem"), which gives sharetype 2, strsharetype "Problem" and the Problem tab highlighted, and fills the three fields with the saved text. Discard leaves the Suggest defaults and empties the store.

A second example: the user types three spaces in the description and leaves. SaveDraft sees only whitespace and clears the store, so the next visit opens directly on the empty form with no prompt. A test should pin down these cases. Whitespace-only forms leave no draft. A saved Problem or Question draft restores its tab and strsharetype. Discard and a successful submission both leave the store empty. Pausing while the prompt is open keeps the draft.

@@ -16,9 +16,19 @@
     public class Suggest : Activity
     {
         int sharetype;
+        // Preferences file and keys that keep an unsent feedback draft between visits.
+        const string DraftPrefsName = "suggest_draft";
+        const string DraftTypeKey = "type";
+        const string DraftDescriptionKey = "desc";
+        const string DraftEmailKey = "email";
+        const string DraftNameKey = "name";
+        // True while the restore prompt is open, so OnPause does not overwrite the saved draft
+        // with the still empty fields.
+        bool draftPromptOpen;
         /// <summary>
         /// Static, so the chosen type is shared by every instance and outlives the activity. Each
-        /// OnCreate resets it through bindshare("1").
+        /// OnCreate resets it through bindshare("1"), and a restored draft may then set it to the
+        /// saved type.
         /// </summary>
         public static string strsharetype = "";
 
@@ -33,15 +43,28 @@
 
             FindViewById<TextView>(Resource.Id.txtdoctor).Click += Txthospital_Click;
             FindViewById<TextView>(Resource.Id.txtother).Click += Txthospital_Click;
-            // The Suggest tab is selected by default.
+            // The Suggest tab is selected by default; a restored draft may switch it below.
             bindshare("1");
             FindViewById<Button>(Resource.Id.btnsubmit).Click += Btnsubmit_Click;
+            // An unsent draft from an earlier visit is offered back to the user. When the activity
+            // is only being recreated, it is restored without asking.
+            RestoreDraft(savedInstanceState != null);
         }
 
         private void Txtback_Click(object sender, EventArgs e)
         {
             int pid = Intent.GetIntExtra("pid", 0);
             Common.BackClick(this, pid);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Saving here covers the back label, the hardware back key and switching apps alike.
+            if (!draftPromptOpen)
+            {
+                SaveDraft();
+            }
         }
 
         private async void Btnsubmit_Click(object sender, EventArgs e)
@@ -97,11 +120,13 @@
                         int _status = Common.ConvertToInt(addfeedback[0]["status"].ToString());
 
                         // The form and the tab are reset so the next submission starts from the
-                        // Suggest default.
+                        // Suggest default, and the saved draft is dropped. OnPause may already have
+                        // saved the filled form while the request was running.
                         txtdescription.Text = "";
                         txtemail.Text = "";
                         txtname.Text = "";
                         this.bindshare("1");
+                        this.ClearDraft();
                         this.AlertDialog("Success", "Your feedback was submitted successfully.", "ok");
                     }
                     else
@@ -119,6 +144,35 @@
             {
                 this.AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
             }
+        }
+
+        private void SaveDraft()
+        {
+            string description = FindViewById<EditText>(Resource.Id.txtdescription).Text ?? "";
+            string email = FindViewById<EditText>(Resource.Id.txtemail).Text ?? "";
+            string name = FindViewById<EditText>(Resource.Id.txtname).Text ?? "";
+
+            // A form with nothing but whitespace is not worth keeping.
+            if (description.Trim() == string.Empty && email.Trim() == string.Empty && name.Trim() == string.Empty)
+            {
+                ClearDraft();
+                return;
+            }
+
+            ISharedPreferences prefs = GetSharedPreferences(DraftPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(DraftTypeKey, strsharetype ?? "");
+            editor.PutString(DraftDescriptionKey, description);
+            editor.PutString(DraftEmailKey, email);
+            editor.PutString(DraftNameKey, name);
+            editor.Apply();
+        }
+
+        private void ClearDraft()
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(DraftPrefsName, FileCreationMode.Private).Edit();
+            editor.Clear();
+            editor.Apply();
         }
 
         private void AlertDialog(string maintitle, string message, string btntext)
@@ -191,5 +245,57 @@
 
         }
 
+        private void RestoreDraft(bool recreated)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DraftPrefsName, FileCreationMode.Private);
+            string type = prefs.GetString(DraftTypeKey, "") ?? "";
+            string description = prefs.GetString(DraftDescriptionKey, "") ?? "";
+            string email = prefs.GetString(DraftEmailKey, "") ?? "";
+            string name = prefs.GetString(DraftNameKey, "") ?? "";
+
+            if (description == string.Empty && email == string.Empty && name == string.Empty)
+            {
+                return;
+            }
+
+            if (recreated)
+            {
+                ApplyDraft(type, description, email, name);
+                return;
+            }
+
+            // The prompt cannot be cancelled: empty fields left behind by a cancel would be saved
+            // by OnPause and silently discard the draft.
+            draftPromptOpen = true;
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("Unsent feedback");
+            dialog.SetMessage("You have feedback that was not sent yet. Do you want to continue with it?");
+            dialog.SetCancelable(false);
+            dialog.SetPositiveButton("Continue", (s, e) =>
+            {
+                draftPromptOpen = false;
+                ApplyDraft(type, description, email, name);
+            });
+            dialog.SetNegativeButton("Discard", (s, e) =>
+            {
+                draftPromptOpen = false;
+                ClearDraft();
+            });
+            dialog.Show();
+        }
+
+        private void ApplyDraft(string type, string description, string email, string name)
+        {
+            // The saved type is a name that bindshare accepts. An empty one keeps the Suggest
+            // default chosen in OnCreate.
+            if (type != string.Empty)
+            {
+                bindshare(type);
+            }
+            FindViewById<EditText>(Resource.Id.txtdescription).Text = description;
+            FindViewById<EditText>(Resource.Id.txtemail).Text = email;
+            FindViewById<EditText>(Resource.Id.txtname).Text = name;
+        }
+
     }
 }
